The bell tower is the least finished of the three landmark rooms. The ossuary and the anatomy theatre each get a tiled floor and a lettered name; the bell tower gets neither. Its bell does not touch the yoke it is meant to hang from, and nothing suggests how it could be rung. Give the room a stone floor, a board on the wall with its name and some ringing marks, and a bell that is visibly fastened, with a wheel and a rope tied off at the wall. The ossuary and anatomy theatre must look exactly as they do now.

AddExpeditionLandmark dresses three kinds of room, but it does not treat them alike. The floor plane sits behind a condition that accepts only Ossuary and AnatomyTheatre, so a BellTower goes straight to the switch and gets a single call, AddTowerBell. The anatomy theatre also has a label on its board, while the bell tower case asks for no label at all. A player who walks into the tower sees a bell above whatever general floor the house has, and nothing that names the place.

The bell itself has a fault that follows from its numbers. The yoke is a box 0.25 high, so its underside is 0.125 below its centre. mouth is 0.61 below that centre, and the bell body is centred 0.16 above mouth with a height of 0.59, which puts its top at 0.61 - 0.16 - 0.295 = 0.155 below the yoke centre. That leaves 0.03 of empty air between timber and metal, and no part crosses it.

The simplest cure would be to raise mouth by 0.03. I decide against it, because the body, skirt, lip and everything else measured from mouth would move, and two flat surfaces that merely touch still do not look like a fastening. A crown 0.12 high centred 0.47 above mouth runs from 0.08 to 0.20 below the yoke centre, so it is buried in both the yoke and the bell. The existing bell pieces stay where they are.

Two iron straps finish the joint. Each is 0.32 high and centred 0.01 below the yoke centre, so it reaches from 0.15 above to 0.17 below. That clears the top of the timber at 0.125 and ends just inside the bell at 0.155. At 0.33 deep against the yoke's 0.29, the straps stand 0.02 proud on each face and read as bands wrapped round the beam.

For the ringing gear I want a wheel on the yoke's axis, because that is what turns a pull on a rope into a swinging bell. The ceiling braces are centred 0.71 out and 0.24 wide, so their outer faces are at 0.83. A hub at 0.88 puts the rim just outside them. The rim's outer radius is 0.31, so its top stays below the brace tops, which are 0.34 above the yoke centre. If those braces end at the ceiling, as their name suggests, the wheel probably clears it too.

The side of the wheel matters. The landmark origin is already 22 percent of the room width right of centre, so anything added on the right heads for the side wall. Putting the wheel at -0.88 sends it back toward the middle. In a room 8 wide and centred on x = 0, the origin is at 1.76 and the wheel at 0.88; in a room 6 wide they are at 1.32 and 0.44. Neither comes near a side wall.

The rope leaves the rim on the wall side and runs down to a cleat 1.25 above the floor. A plumb rope would hang 0.44 out from the wall all the way down, through the space where people walk. Leaning it in to a cleat 0.1 off the wall keeps it close at head height: at 1.8 up it is a little under 0.2 from the wall plane. It is still only scenery, and I add no contact rule for it.

The lean has to work for rooms on both sides of the house. Take a wall at z = -3 with inward at 1: the yoke is at -2.25, the rim at -2.56 and the cleat at -2.9, so the run is 1.98 up and 0.34 toward the room. Atan2 of those gives about 0.170 radians. For a wall at z = 3 with inward at -1 the rim is at 2.56 and the cleat at 2.9, and the angle is -0.170. The rope is about 2.01 long either way.

That calculation is right because the run has no X part. A cylinder stands along Y, and a turn about X carries Y into (0, cos, sin), which is exactly the direction of the run. If someone later moves the cleat sideways, one angle will no longer be enough, so I take the cleat's X from the hub and say so in a comment. A general segment helper would cover more cases, but nothing here needs one.

The board takes its shape from the anatomy theatre's board: a timber frame, a darker panel in front, then lettering and thin painted boxes stepped further in by inward. It is centred 1.5 up with a frame 0.78 high, so its top edge is at 1.89. The lip ring is centred at 3.23 - 0.61 - 0.385 = 2.235, which leaves the board below the bell. Shifted 0.3 to the right and 2.14 wide, its left edge is at -0.77, clear of the rope at -0.88.

Under the name I want marks that look like ringing practice, so there are three rounds of six strokes, and the tall stroke moves one place right with each round. They are fixed, not random, as the chalk marks on the anatomy board are. The width of the lettering is set inside AddLandmarkLabel, so whether BELL TOWER sits comfortably on a panel 2 units wide still has to be checked in the scene.

For the floor, every kind that gets as far as the plane now wants one, so the condition around it has no work left and a switch over the kind picks the tile. A bell tower of 6 by 4 gets no plane today. It will get one of 5.89 by 3.89 at 0.82 per tile, about 7.2 by 4.7 repeats of large flagstones. The ossuary keeps its colours and its 0.64 divisor, and the anatomy theatre keeps 0.35 with the extra true argument.

Compatibility is simple. AddExpeditionLandmark is called with the room, a wall position and a wood texture, and its result is kept by the caller; the signature and the returned true stay as they are. AddTowerBell also keeps its parameters, and BronzeBell keeps its name and its place under _houseRoot. I considered gathering the moving parts under one pivot so that the bell could swing, but nothing swings it, and reparenting could break a lookup by name.

A test with a scene tree should build one bell tower on each side of the house. It should pin that a floor plane exists, that the crown overlaps both yoke and bell body, and that the two ends of the rope cylinder land on the rim and the cleat for both signs of inward. It should also confirm that ossuary and anatomy theatre floors keep their repeat counts. The rest is a matter of looking: whether the rope crosses a window or shutter on that wall, and whether the flagstones sit well beside the theme's walls.

@@ -174,14 +174,16 @@
         // plane.
         var inward = room.Center.Y < 0f ? 1f : -1f; var origin = new Vector3(room.Center.X + room.Size.X * .22f, room.Floor * FloorHeight, wallZ); var prefix = $"ExpeditionRoom{room.Id}";
         var stone = LoadMansionSurface("damaged_plaster");
-        if (room.Kind is MansionRoomKind.Ossuary or MansionRoomKind.AnatomyTheatre)
-        {
-            var size = new Vector2(room.Size.X - .11f, room.Size.Y - .11f);
-            // Repeat count is size divided by tile size: a 6 × 4 ossuary gives 5.89 × 3.89 / 0.64,
-            // about 9.2 × 6.1 tiles.
-            var floorTile = room.Kind == MansionRoomKind.Ossuary ? MakeServiceTile("#5e574e", "#7a7060", size / .64f) : MakeServiceTile("#68786e", "#a39d88", size / .35f, true);
-            AddPrimitive(_houseRoot, new PlaneMesh { Size = size }, SpatialPosition(room.Center, room.Floor, .019f), floorTile);
-        }
+        // Every kind that gets this far has its own floor. Repeat count is size divided by tile
+        // size: a 6 × 4 ossuary gives 5.89 × 3.89 / 0.64, about 9.2 × 6.1 tiles.
+        var size = new Vector2(room.Size.X - .11f, room.Size.Y - .11f);
+        var floorTile = room.Kind switch
+        {
+            MansionRoomKind.Ossuary => MakeServiceTile("#5e574e", "#7a7060", size / .64f),
+            MansionRoomKind.BellTower => MakeServiceTile("#55534c", "#716c61", size / .82f),
+            _ => MakeServiceTile("#68786e", "#a39d88", size / .35f, true)
+        };
+        AddPrimitive(_houseRoot, new PlaneMesh { Size = size }, SpatialPosition(room.Center, room.Floor, .019f), floorTile);
         switch (room.Kind)
         {
             case MansionRoomKind.Ossuary: AddOssuaryCrypts(prefix, origin, inward, stone); break;
@@ -201,9 +203,37 @@
                     AddBox(prefix + "ChalkMark", board + new Vector3(-.87f + rule * .37f, .095f - rule * .19f, inward * .077f), new Vector3(.013f, .13f, .011f), new Color("#a08b78")).Rotation = Vector3.Back * -.25f;
                 }
                 break;
-            case MansionRoomKind.BellTower: AddTowerBell(prefix, origin, inward, timber); break;
+            case MansionRoomKind.BellTower:
+                AddTowerBell(prefix, origin, inward, timber);
+                AddRingersBoard(prefix, origin, inward, timber);
+                break;
         }
         return true;
+    }
+
+    /// <summary>
+    /// Hangs the ringers' board on the wall below the bell: the room's name over three painted
+    /// rounds of six strokes, where the tall stroke moves one place right with each round.
+    /// </summary>
+    private void AddRingersBoard(string prefix, Vector3 center, float inward, Texture2D timber)
+    {
+        // Centred 1.5 up with a 0.78 frame, the top edge is at 1.89, under the bell. The shift of
+        // 0.3 puts the left edge at -0.77, clear of the rope at -0.88.
+        var board = center + new Vector3(.3f, 1.5f, inward * .05f); var paint = new Color("#b3a684");
+        AddBox(prefix + "RingersBoardFrame", board, new Vector3(2.14f, .78f, .07f), new Color("#463524"), timber, .6f);
+        AddBox(prefix + "RingersBoard", board + new Vector3(0f, 0f, inward * .038f), new Vector3(2f, .64f, .03f), new Color("#2b2a24"), timber, .7f);
+        AddLandmarkLabel(prefix, "BELL TOWER", board + new Vector3(0f, .2f, inward * .062f), inward, paint);
+        for (var round = 0; round < 3; round++)
+        {
+            // Rounds are 0.13 apart, each standing on its own thin rule.
+            var y = .03f - round * .13f;
+            AddBox(prefix + "RingersRule", board + new Vector3(0f, y - .055f, inward * .055f), new Vector3(1.78f, .008f, .006f), paint);
+            for (var stroke = 0; stroke < 6; stroke++)
+            {
+                var height = stroke == round ? .085f : .05f;
+                AddBox(prefix + "RingersStroke", board + new Vector3(-.75f + stroke * .3f, y, inward * .055f), new Vector3(.014f, height, .006f), paint);
+            }
+        }
     }
 
     /// <summary>
@@ -240,7 +270,8 @@
     }
 
     /// <summary>
-    /// Hangs the bell from a yoke 3.23 above the floor and 0.75 out from the wall.
+    /// Hangs the bell from a yoke 3.23 above the floor and 0.75 out from the wall. The yoke's -X
+    /// end carries the rope wheel, and the rope runs from it back to the wall.
     /// </summary>
     private void AddTowerBell(string prefix, Vector3 center, float inward, Texture2D timber)
     {
@@ -248,9 +279,17 @@
         AddBox(prefix + "BellYoke", yoke, new Vector3(1.62f, .25f, .29f), wood, timber, .4f);
         foreach (var side in new[] { -.71f, .71f })
             AddBox(prefix + "BellCeilingBrace", yoke + new Vector3(side, .16f, 0f), new Vector3(.24f, .36f, .37f), wood, timber, .5f);
-        // mouth is the reference point 0.61 below the yoke, and the body, skirt, lip, dark disc
-        // and clapper are placed down from it.
+        // The brace's outer face is at -0.83, so the wheel turns just outside it, on the end
+        // nearer the middle of the room.
+        AddBellWheelAndRope(prefix, yoke + Vector3.Left * .88f, center, inward, iron);
+        // Straps wrap the yoke from 0.15 above its centre to 0.17 below, just inside the bell.
+        foreach (var side in new[] { -.16f, .16f })
+            AddPrimitive(_houseRoot, new BoxMesh { Size = new Vector3(.07f, .32f, .33f) }, yoke + new Vector3(side, -.01f, 0f), iron);
+        // mouth is the reference point 0.61 below the yoke, and the crown, body, skirt, lip, dark
+        // disc and clapper are all placed from it.
         var mouth = yoke - Vector3.Up * .61f;
+        // The crown bridges the 0.03 between the yoke's underside and the top of the bell body.
+        AddPrimitive(_houseRoot, new CylinderMesh { TopRadius = .11f, BottomRadius = .15f, Height = .12f, RadialSegments = 16 }, mouth + Vector3.Up * .47f, iron);
         // Bell body plus flared skirt, lip ring and dark mouth.
         AddPrimitive(_houseRoot, new CylinderMesh { TopRadius = .27f, BottomRadius = .46f, Height = .59f, RadialSegments = 28 }, mouth + Vector3.Up * .16f, iron).Name = prefix + "BronzeBell";
         AddPrimitive(_houseRoot, new CylinderMesh { TopRadius = .46f, BottomRadius = .66f, Height = .27f, RadialSegments = 28 }, mouth - Vector3.Up * .255f, iron);
@@ -258,6 +297,34 @@
         AddPrimitive(_houseRoot, new CylinderMesh { TopRadius = .603f, BottomRadius = .603f, Height = .01f, RadialSegments = 28 }, mouth - Vector3.Up * .393f, MakeMaterial(new Color("#25211c"), roughness: .94f));
         // Clapper inside the mouth.
         AddPrimitive(_houseRoot, new SphereMesh { Radius = .09f, Height = .18f, RadialSegments = 12, Rings = 6 }, mouth - Vector3.Up * .455f, brass);
+    }
+
+    /// <summary>
+    /// Builds the rope wheel around hub, on the yoke's axis, and ties its rope to a wall cleat.
+    /// </summary>
+    private void AddBellWheelAndRope(string prefix, Vector3 hub, Vector3 center, float inward, Material iron)
+    {
+        // A quarter turn about Z lays a cylinder or torus axis along X, the way the yoke runs.
+        var axle = Vector3.Back * (Mathf.Pi * .5f); var rope = MakeMaterial(new Color("#8a7a5a"), texture: LoadMansionSurface("rough_linen"), roughness: .96f);
+        AddPrimitive(_houseRoot, new CylinderMesh { TopRadius = .05f, BottomRadius = .05f, Height = .16f, RadialSegments = 12 }, hub + Vector3.Right * .02f, iron, null, axle);
+        AddPrimitive(_houseRoot, new TorusMesh { InnerRadius = .27f, OuterRadius = .31f, Rings = 24, RingSegments = 8 }, hub, iron, null, axle, prefix + "BellWheel");
+        // Three bars through the hub make six spokes, and their ends stop inside the rim.
+        for (var bar = 0; bar < 3; bar++)
+            AddPrimitive(_houseRoot, new BoxMesh { Size = new Vector3(.03f, .56f, .045f) }, hub, iron, null, Vector3.Right * (bar * Mathf.Pi / 3f));
+        // The rope leaves the rim on the wall side and leans in to a cleat 1.25 above the floor.
+        var top = hub + new Vector3(0f, 0f, inward * -.31f);
+        var cleat = new Vector3(hub.X, center.Y + 1.25f, center.Z + inward * .1f);
+        // The cleat shares the hub's X, so a single turn about X lines the rope up with its run.
+        var run = top - cleat;
+        AddPrimitive(_houseRoot, new CylinderMesh { TopRadius = .014f, BottomRadius = .014f, Height = run.Length(), RadialSegments = 8 }, cleat + run * .5f, rope, null, Vector3.Right * MathF.Atan2(run.Z, run.Y), prefix + "BellRope");
+        // Cleat post and upright horn, with two turns of rope round the post.
+        AddPrimitive(_houseRoot, new BoxMesh { Size = new Vector3(.04f, .04f, .15f) }, cleat + new Vector3(0f, 0f, inward * -.02f), iron);
+        AddPrimitive(_houseRoot, new BoxMesh { Size = new Vector3(.03f, .2f, .03f) }, cleat + new Vector3(0f, 0f, inward * .06f), iron);
+        for (var turn = 0; turn < 2; turn++)
+            AddPrimitive(_houseRoot, new TorusMesh { InnerRadius = .026f, OuterRadius = .054f, Rings = 12, RingSegments = 6 }, cleat + new Vector3(0f, 0f, inward * turn * .028f), rope, null, Vector3.Right * (Mathf.Pi * .5f));
+        // The loose tail hangs 0.53 below the cleat and ends in a knot.
+        AddPrimitive(_houseRoot, new CylinderMesh { TopRadius = .014f, BottomRadius = .014f, Height = .5f, RadialSegments = 8 }, cleat + new Vector3(0f, -.28f, inward * .01f), rope);
+        AddPrimitive(_houseRoot, new SphereMesh { Radius = .03f, Height = .06f, RadialSegments = 10, Rings = 5 }, cleat + new Vector3(0f, -.53f, inward * .01f), rope);
     }
 
     /// <summary>
